A player who has attended several days of an event without collecting has to have each day marked separately, and every mark triggers its own save. Event attendance data should let a screen collect everything outstanding at once. Given the last day of the event's calendar, it should mark every day the player has reached up to that day and not yet collected, save once, and report which days were newly marked so their rewards can be granted. If nothing is outstanding, it should report no days and not save. Collecting a single day must work as it does now.

Attendance takes one 1-based day, makes sure the flag array is long enough, sets the flag at date - 1 and calls SaveData. That suits tapping a single day. For a player with several uncollected days, the only route through this method is one call per day, and each call ends in its own save. The caller also has to work out which days are due, although both facts needed for that, AttendanceCount and AttendanceReward, belong to this class.

So I want one operation that finds the outstanding days, marks them together and saves once. It belongs beside Attendance and IsAttendanceReward because it is built from the same two ideas: a day is 1-based, and a day outside the array reads as not received. I reuse IsAttendanceReward for the decision, so a null or short array is judged exactly as it is for a single day.

Looping over Attendance from inside the new method would be shorter, but it would keep the save per day, which is the very thing I want to avoid. It would also hide which days were already collected, since Attendance sets the flag whether or not it was set before. Returning the list of newly marked days matters for that reason: the caller grants rewards from it, and a bare success value would leave it guessing or comparing flags before and after.

The upper bound needs care. AttendanceCount says how far the player has come, but it probably keeps rising on every new day even after an event's calendar has ended, so on its own it could produce days that have no reward. I therefore ask the caller for the last day of the calendar and stop at the smaller of the two. The length of AttendanceReward is not a safe substitute, because Attendance already treats that array as something that can be too short for a valid day.

Take AttendanceCount 5 and seven flags with days 1 and 3 set. Today, collecting the rest means calling Attendance with 2, 4 and 5, which is three saves. With the new method and a last day of 7, the bound is 5, the result is 2, 4, 5 in that order, those flags become true and SaveData runs once. Days 6 and 7 stay false because the player has not reached them. Calling it again straight away returns an empty list and skips the save.

Now take AttendanceCount 9, seven flags all true and a last day of 9. Days 8 and 9 lie past the end of the array, so IsAttendanceReward gives false for both and both are outstanding. The array has to grow to 9 before indexes 7 and 8 are written. Attendance already holds that growth code inline, so I move it into a private helper that both paths use. For a single day the outcome is the same as now: a null array becomes a fresh one of the requested length, a shorter one is copied into a longer one, and a long enough one is left alone. If the last day were 7 instead, nothing would be outstanding and the array would not be touched.

A bound of zero or less, from either number, means the loop never runs and the method returns an empty list without saving. That matches the way Attendance returns without saving for a day below 1. Existing readers are unaffected: the alert code compares AttendanceReward's length with the attended day before it reads flags, and a grown array still satisfies that check. The stored values keep their shape, since this still only fills a list of booleans.

Tests should pin down the returned days and the flags for the mixed case, the second call returning nothing, the limit when the last day is below AttendanceCount, and growth from a short or null array with the earlier flags preserved. A check that a batch saves once and an empty batch not at all is worth having if SaveData can be observed from a test. One further case should confirm that Attendance with day 9 on seven flags still gives nine flags with index 8 set.

@@ -6,7 +6,8 @@
  * GetParam later includes a field only when IsChangeUserData reports it changed for that table and
  * key. CheckDate is the periodic driver: it restarts progress on a new occurrence, advances
  * attendance, clears daily and weekly missions and expires shop purchase counts, returning whether
- * anything changed. Most mutators change one field and then call SaveData.
+ * anything changed. Most mutators change one field and then call SaveData; AttendanceAll marks
+ * every outstanding attendance day with a single save.
  */
 using System;
 using System.Collections.Generic;
@@ -459,21 +460,49 @@
 			if (date < 1)
 				return;
 
-			if (AttendanceReward == null || AttendanceReward.Length < date)
-			{
-				bool[] temp = date.CreateInitializedBoolArray(false);
-
-				if (AttendanceReward != null)
-				{
-					for (int i = 0; i < AttendanceReward.Length; i++)
-						temp[i] = AttendanceReward[i];
-				}
-
-				AttendanceReward = temp;
-			}
+			GrowAttendanceReward(date);
 
 			AttendanceReward[date - 1] = true;
 			SaveData(false, true);
+		}
+
+		/// <summary>
+		/// Marks every unreceived day from 1 to the smaller of lastDate and AttendanceCount, and
+		/// returns those days in order so the caller can grant their rewards. Saves once, or not at
+		/// all when no day is outstanding. lastDate is the last day of the event's calendar.
+		/// </summary>
+		public List<int> AttendanceAll(int lastDate)
+		{
+			List<int> dates = new List<int>();
+			int reached = Math.Min(lastDate, AttendanceCount);
+			for (int date = 1; date <= reached; date++)
+			{
+				if (!IsAttendanceReward(date))
+					dates.Add(date);
+			}
+
+			if (dates.Count == 0)
+				return dates;
+
+			GrowAttendanceReward(reached);
+			foreach (int date in dates)
+				AttendanceReward[date - 1] = true;
+
+			SaveData(false, true);
+			return dates;
+		}
+
+		/// <summary>
+		/// Makes AttendanceReward hold at least the given number of days, keeping existing flags.
+		/// </summary>
+		private void GrowAttendanceReward(int days)
+		{
+			if (AttendanceReward != null && AttendanceReward.Length >= days)
+				return;
+
+			bool[] temp = days.CreateInitializedBoolArray(false);
+			AttendanceReward?.CopyTo(temp, 0);
+			AttendanceReward = temp;
 		}
 
 		public bool IsAttendanceReward(int date)
